The add and list methods for event handlers each exist twice, once for a process and once for a stage. The two versions differ only in which of two neighbouring arguments is null. Swapping them would still compile, and would attach or list handlers for the wrong owner. State in one place how a handler's owner, process or stage, is passed to the database, and have all four methods use it. Signatures and results must stay as they are for callers.

Four methods here talk to the database about a handler's owner. AddBPEventHandler and GetBPHandlerList pass the process id followed by null, while AddStageEventHandler and GetStageHandlerList pass null followed by the stage id. The rule that exactly one of the two is filled, and that the process comes first, is written nowhere. It exists only as the position of a null, repeated four times.

That is fragile because both ids are plain integers. If someone writes inIdStage, null in the stage method, the compiler has no objection, and a handler meant for stage 7 goes to process 7. Nothing in these lines would catch it, and the mistake would only show up in the handler lists or when a workflow runs the wrong auto-operation. Any further operation on handlers of both owners would have to copy the same convention once more.

I want the owner to be a value of its own. A small private struct, HandlerOwner, holds the two nullable ids, and its constructor is private, so the methods here get one through Process or Stage, each of which fills one id and leaves the other null. Two private methods, AddOwnedHandler and GetOwnedHandlerList, take that owner and make the only two database calls that need it. The public methods then just name their owner. A simpler route would be private helpers taking two int? parameters, but that only moves the positional null up one level. A flag saying process or stage would work too, but each helper would then have to turn it back into the pair of ids.

The arguments reaching the database stay the same. AddStageEventHandler(7, 12, 3, 1) passes null, 7, 12, 3, 1 after db today; afterwards HandlerOwner.Stage(7) gives IdBP null and IdStage 7, so the same values go out in the same order. GetBPHandlerList(42) passes 42, null and MethodResult now, and HandlerOwner.Process(42) yields exactly that pair. An id of 0 is still passed as 0 and not turned into null, since the factories do no checking.

One detail is the return type. AddStageEventHandler is declared as object while AddBPEventHandler is declared as int. I keep both, because callers may rely on them. AddOwnedHandler returns int, so the stage method boxes an int; the database method probably returns int itself, given that the process method already returns its result as one, in which case the boxed value is identical. The two owner parameters probably are int?, since they accept both an id and null today; that should be confirmed by building. MoveBPEventHandler and MoveStageEventHandler take only a handler id and a new order, not an owner, so they have no part in this and keep reporting that they are not supported.

A test should pin down the owner for each of the four methods: add a handler to a process and to a stage that share the same numeric id, then check that each list holds only its own handler. It should also check that the value returned by AddStageEventHandler is still an int.

@@ -21,7 +21,7 @@
 
       /// <summary> The new handler's id; it runs last of the process's handlers of its event. </summary>
       public int AddBPEventHandler(int inIdBP, int inIdOpDescr, int inEventCode, int inEventType) =>
-         DbLoodsmanSession.WFV_AddEventHandler(db, inIdBP, null, inIdOpDescr, inEventCode, inEventType);
+         AddOwnedHandler(HandlerOwner.Process(inIdBP), inIdOpDescr, inEventCode, inEventType);
 
       public int MoveBPEventHandler(int operId, int newEventOrder) => Error.ThrowMethodNotSupported();
 
@@ -29,15 +29,42 @@
 
       /// <summary> The new handler's id; it runs last of the stage's handlers of its event. </summary>
       public object AddStageEventHandler(int inIdStage, int inIdOpDescr, int inEventCode, int inEventType) =>
-         DbLoodsmanSession.WFV_AddEventHandler(db, null, inIdStage, inIdOpDescr, inEventCode, inEventType);
+         AddOwnedHandler(HandlerOwner.Stage(inIdStage), inIdOpDescr, inEventCode, inEventType);
 
       public int MoveStageEventHandler(int operId, int newEventOrder) => Error.ThrowMethodNotSupported();
 
       /// <summary> The process's handlers (_ID_OPER, _ID_OPER_DESCR, _NAME, _EVENT_TYPE, _EVENT_CODE, _EVENT_ORDER). </summary>
-      public TableResult GetBPHandlerList(int inIdBP) => DbLoodsmanSession.WFV_GetEventHandlerList(db, inIdBP, null, MethodResult);
+      public TableResult GetBPHandlerList(int inIdBP) => GetOwnedHandlerList(HandlerOwner.Process(inIdBP));
 
       /// <summary> The stage's handlers, in the columns of GetBPHandlerList. </summary>
-      public TableResult GetStageHandlerList(int inIdStage) => DbLoodsmanSession.WFV_GetEventHandlerList(db, null, inIdStage, MethodResult);
+      public TableResult GetStageHandlerList(int inIdStage) => GetOwnedHandlerList(HandlerOwner.Stage(inIdStage));
+
+      private int AddOwnedHandler(HandlerOwner owner, int inIdOpDescr, int inEventCode, int inEventType) =>
+         DbLoodsmanSession.WFV_AddEventHandler(db, owner.IdBP, owner.IdStage, inIdOpDescr, inEventCode, inEventType);
+
+      private TableResult GetOwnedHandlerList(HandlerOwner owner) =>
+         DbLoodsmanSession.WFV_GetEventHandlerList(db, owner.IdBP, owner.IdStage, MethodResult);
+
+      /// <summary>
+      /// What a handler belongs to: a process or a stage, never both. The database takes the id of the one and null
+      /// for the other.
+      /// </summary>
+      private readonly struct HandlerOwner
+      {
+         private HandlerOwner(int? idBP, int? idStage)
+         {
+            IdBP = idBP;
+            IdStage = idStage;
+         }
+
+         public int? IdBP { get; }
+
+         public int? IdStage { get; }
+
+         public static HandlerOwner Process(int idBP) => new HandlerOwner(idBP, null);
+
+         public static HandlerOwner Stage(int idStage) => new HandlerOwner(null, idStage);
+      }
 
       /// <summary>
       /// The placeholder handler: it does nothing.
